Content seeded from a world position repeats where it should not. Seeding from a pair of coordinates only adds them up, so swapped coordinates, and any other pair with the same sum, start the same sequence. Fractional and negative positions fare worse. Separate features that draw from one generator also disturb each other, because one extra draw shifts everything after it. We want repeatable generators that are distinct for every grid cell, usable with signed positions, and separable by purpose. Sequences that existing seeds and constructors give today must stay exactly as they are.

The whole state of this generator is one public ulong, so whatever number goes into seed decides everything drawn afterwards. Two generators that start from the same number are the same generator. That makes the quality of the seeding step as important as the quality of next(), and the seeding step is the weak part here.

The constructor that takes two ints computes s + (ulong)(a + b). Its own comment already admits that only the sum matters. With s = 1000, the pair (1,2) gives 1003, (2,1) gives 1003, and so does (0,3). On a grid that means whole diagonals of cells share one sequence. The pair (-1,-2) gives 997 through wrapping, which is well behaved but is again shared with every other pair that adds up to -3.

The double version casts each value to ulong before summing. With s = 1000, the point (10.2, 20.7) gives 1030, and so does (20.9, 10.1). The fraction is dropped without the caller having any say in the granularity, and C# leaves the result of casting a negative double to ulong unspecified in unchecked code. A position west or south of the origin therefore has no dependable seed at all.

Callers already work around this. Farm content multiplies the two block coordinates by different large numbers before passing them, and another content generator passes Math.Abs of both coordinates, which avoids the negative cast at the price of making mirrored positions identical. Each caller is solving by hand something that belongs in the class that owns the seed.

The obvious move is to correct the constructors in place. I reject that, because every existing layout generated from a seed rests on those sums, and changing them would rearrange worlds that players probably already have. So the sums stay, and I add a better route beside them, with comments on the constructors that point to it. Callers can then move over one at a time, when a changed layout is acceptable.

For grid cells I want more than a low chance of collision. Two 32-bit coordinates fit exactly into one 64-bit word, so forCell puts x in the high half and z in the low half, going through uint so that a negative z does not spill its sign into x. The pair (1,2) becomes the key 4294967298 and (2,1) becomes 8589934593, while (-1,-2) becomes a word with every bit set but the lowest. No two cells share a key.

The key then has to meet the world seed. Adding it would be distinct per cell, but neighbouring cells would start a fixed distance apart, and a linear congruential generator keeps such a relation visible: after one step, two seeds that differ by one differ by exactly the multiplier. So derive steps and scrambles the seed, xors the key in, and scrambles again. The scrambling is the well-known pattern of xor-shifts and odd multiplications, and each part of it can be undone. For a fixed world seed, different keys therefore always end as different seeds, which is a guarantee and not a probability.

For positions, forPoint takes a spacing and floors each coordinate divided by it, then hands over to forCell. With a spacing of 10, the point (10.2, 20.7) lands in cell (1,2), and (20.9, 10.1) lands in (2,1), so the two that collide today separate. Flooring matters around zero: with a spacing of 1, the value -0.5 goes to cell -1 and 0.5 goes to cell 0, whereas truncation would fold both into 0. Making the spacing an argument also lets a caller decide how much numeric noise in a position should be ignored.

There are limits to forPoint that I accept and write down. A spacing of zero or less makes no sense, and the cell index has to fit an int. I state both in the summary and add no check, since nextInRange likewise trusts its bounds and simply takes a modulo by highPlusOne - low. A point lying almost exactly on a cell border can still flip between two cells if its coordinate is computed slightly differently, and a caller who cares should choose a spacing that keeps its points off the borders.

The second half of the need is separation by purpose. When trees and fences draw from the same generator, one more draw for the trees moves every fence. substream gives a child generator for a numbered purpose, derived from the present seed. It reads seed and draws nothing, so the parent's own sequence does not move, and code that already draws from the parent can take a substream without disturbing later results. Drawing the child's seed from next() would be simpler, but it would advance the parent and so cause the very shift I want to avoid.

The price is that a substream depends on where the parent stands. Asking for purpose 3 twice with no draw between gives two identical generators, and asking again after a draw gives another one. I spell this out in the summary, since taking all substreams up front is the right habit. I also derive from the complement of seed, because otherwise substream(3) of a fresh generator would equal forCell(seed, 0, 3), whose key is also just 3.

next() changes only in form. The step formula appears there twice with its two long constants, and derive needs it a third time, so I name the constants and move the arithmetic into step. The multiplier, the increment, the two steps per call and the final xor with the high half of the second state are the same, so every seed keeps its sequence. From seed 0 the first state is still 1442695040888963407, the bare increment.

All derived generators still run on the same congruential cycle, because multiplier and increment are shared. In principle two of them could overlap at some distance. With a cycle of 2^64 states and scrambled starting points, the few thousand draws a block is likely to need make that negligible, and giving each stream its own increment would mean more state than the single public seed that callers can set directly.

A test should first pin the old behaviour: a handful of next() values for fixed seeds compared against the written-out formula, and equal seeds of 1003 for (1,2) and (2,1) through the int constructor. Then it should check that forCell gives the same seed for the same arguments and distinct seeds across a block of cells around the origin, negative ones included. For forPoint it should cover -0.5 against 0.5 at spacing 1. For substream it should check that the parent's seed is unchanged afterwards, that different purposes differ, and that repeating a purpose without a draw gives the same seed.

@@ -2,6 +2,9 @@
  * A 64-bit linear congruential generator whose whole state is the public seed; each draw advances
  * it, and the other draw methods build on next(). The static Singleton is seeded from the clock,
  * so Category.chooseRandom and every other user of it consume one shared sequence.
+ *
+ * forCell, forPoint and substream scramble a key into the seed instead of adding it, so that each
+ * place and each purpose gets a repeatable sequence of its own.
  */
 using System;
 using UnityEngine;
@@ -10,6 +13,11 @@
 public class RandomGenerator
 { 
 	public ulong seed;
+
+	// One step of the generator is state * StepMultiplier + StepIncrement, modulo 2^64.
+	private const ulong StepMultiplier = 6364136223846793005UL;
+	private const ulong StepIncrement = 1442695040888963407UL;
+
 	public RandomGenerator()
 	{
 		seed = (ulong)DateTime.Now.Ticks;
@@ -23,10 +31,14 @@
 	public RandomGenerator (ulong s,int a,int b)
 	{
 		// Only the sum of a and b matters, so (1,2) and (2,1) give the same seed, and a negative
-		// sum wraps when cast to ulong.
+		// sum wraps when cast to ulong. Existing layouts rest on this sum, so it stays; use forCell
+		// where every pair needs a seed of its own.
 		seed = s + (ulong)(a + b);
 	}
 
+	// Here and in the float version each value loses its fraction before the sum, so different points
+	// can share a seed, and casting a negative value to ulong has no defined result. forPoint takes
+	// signed positions and an explicit spacing.
 	public RandomGenerator (ulong s,double a,double b)
 	{
 		seed = s + (ulong)a + (ulong)b;
@@ -42,6 +54,29 @@
 	/// </summary>
 	public static RandomGenerator Singleton = new RandomGenerator();
 
+	/// <summary>
+	/// A generator for one cell of an integer grid. Order and sign of the coordinates both count: for
+	/// a given s no two cells start from the same seed, and the same cell always starts from the same.
+	/// </summary>
+	public static RandomGenerator forCell(ulong s, int x, int z)
+	{
+		// Going through uint keeps the sign bits of a negative z out of the half that holds x.
+		ulong key = ((ulong)(uint)x << 32) | (uint)z;
+		return new RandomGenerator(derive(s, key));
+	}
+
+	/// <summary>
+	/// A generator for the grid cell that contains a position, with cells spacing units wide. The
+	/// spacing must be greater than zero, and the cell numbers must fit an int.
+	/// </summary>
+	public static RandomGenerator forPoint(ulong s, double x, double z, double spacing)
+	{
+		// Floor, not truncation, so that the cells on both sides of zero stay apart.
+		int cellX = (int)Math.Floor(x / spacing);
+		int cellZ = (int)Math.Floor(z / spacing);
+		return forCell(s, cellX, cellZ);
+	}
+
 	public void setSeed(ulong s)
 	{
 		seed = s;
@@ -51,14 +86,25 @@
 	{
 		// Multiplication and addition wrap modulo 2^64, and two steps per call mix the first state
 		// with the high 32 bits of the second.
-		seed = (seed * 6364136223846793005UL + 1442695040888963407UL);
+		seed = step(seed);
 		ulong left = seed;
 
-		seed = (seed * 6364136223846793005UL + 1442695040888963407UL);
+		seed = step(seed);
 		ulong right = seed;
 
 		return (left ^ (right >> 32) );
 
+	}
+
+	/// <summary>
+	/// A separate generator for one numbered purpose, derived from the present seed. Nothing is drawn
+	/// from this generator, so its own sequence does not move. The result depends on how far this
+	/// generator has advanced, so take all substreams before drawing.
+	/// </summary>
+	public RandomGenerator substream(int purpose)
+	{
+		// The complement keeps substream(n) from repeating forCell(seed, 0, n).
+		return new RandomGenerator(derive(~seed, (uint)purpose));
 	}
 
 	public int nextInRange(int low, int highPlusOne)
@@ -127,4 +173,27 @@
 		float z = nextFloatInRange(-range,range);
 		return new Vector3(x,0.0f,z);
 	}
+
+	private static ulong step(ulong state)
+	{
+		return state * StepMultiplier + StepIncrement;
+	}
+
+	// Makes a new seed from a seed and a key. Every operation here can be undone, so for a given seed
+	// different keys always give different results.
+	private static ulong derive(ulong s, ulong key)
+	{
+		return scramble(scramble(step(s)) ^ key);
+	}
+
+	// Spreads each input bit over the whole word, so that neighbouring keys give unrelated seeds.
+	private static ulong scramble(ulong bits)
+	{
+		bits ^= bits >> 30;
+		bits *= 0xBF58476D1CE4E5B9UL;
+		bits ^= bits >> 27;
+		bits *= 0x94D049BB133111EBUL;
+		bits ^= bits >> 31;
+		return bits;
+	}
 }
